The area filter quietly matches nothing when a pair of bounds is entered the wrong way round. If Xmin holds 10 and Xmax holds 4, Apply builds "Xloc > 10 and Xloc < 4", and no location can satisfy it. This happens easily with the two lookup buttons. Each fills a fixed row (Min or Max), and the user may stand at either corner first. When both bounds of an axis are numbers and the minimum is the larger, Apply should treat them as the same range in the right order. The boxes, and the remembered settings, should then show the corrected values.

When the area checkbox is ticked, FilterOk_Click walks the six coordinate boxes in X, Z, Y order. Min boxes become a "> value" condition and max boxes a "< value" condition, and each one after the first is joined with " and ". Nothing compares a min box with its max box. So Xmin "10" and Xmax "4" with the rest empty give the label text "Xloc > 10 and Xloc < 4". That expression is valid, but no row can ever meet it, so the main form shows nothing and gives no hint why.

The lookup buttons make this likely rather than a rare typing slip. LookupBTN1 always writes the reported position into the Min row and LookupBTN2 always writes into the Max row. Their own comments say that two lookups at opposite corners define the area. Which corner has the smaller X, Z or Y depends on where the user happened to stand, not on which button they pressed. The helper button already handles this: HelperBtn_Click runs each corner pair through getmax and getmin, so the helper path always produces an ordered range. Typed values and lookups get no such treatment.

So the wanted behaviour is to put each axis pair in order at the moment the filter is applied. I will add a small private method that takes a min box and a max box. It parses both texts as decimals and, when both parse and the min is strictly larger, swaps the two texts. FilterOk_Click calls it for the X, Z and Y pairs at the top of the area block, before any condition is built. The rest of the builder then works exactly as now, just on ordered text.

I considered reusing getmax and getmin, since they already exist for this purpose. They take decimals and return ToString() of the chosen value, which would rewrite the user's text, for example turning "+5" into "5". They would also rewrite the text even when the pair is already in order. Swapping the raw texts only when a swap is actually needed leaves any correctly ordered input character for character as it is, which keeps every existing filter string unchanged.

I also considered ordering the pair in the Leave handlers, so the boxes fix themselves as the user tabs through. That fights the user mid-edit. Someone widening a range from Xmin 1, Xmax 5 to Xmin 10, Xmax 20 types the new min first. Leaving that box would swap it to Xmin 5, Xmax 10, and after they type 20 the range is 5 to 20, not what they meant. Ordering on Apply only happens when the user has finished, so it avoids this. For the same reason the lookup buttons themselves do not swap anything. After LookupBTN1 the Max row may still hold an old value, and ordering then would push the fresh reading into Max, only for LookupBTN2 to overwrite it.

Because the swap happens in the text boxes and not in local variables, the call to savevars at the end of FilterOk_Click stores the ordered values into mainForm.filtervar. That means the next showing of the form, via loadvars in the Shown handler, presents the corrected range. It also means the user sees what was actually applied, since Apply only hides the form. I think that is the right outcome, because the label and the boxes then agree.

For parsing I use decimal.TryParse rather than the try/catch around decimal.Parse that the Leave handlers use. Here a failed parse is not an error to clean up but simply a signal that there is no pair to order, and TryParse says that directly. It uses the current culture, as decimal.Parse does in the Leave handlers, so a value those handlers accept is also accepted here. An empty box fails to parse, so a pair with only one side filled is left alone. That matches the builder, which treats empty text as no bound on that side. Text that is not a decimal normally cannot reach Apply because of the Leave handlers. If it does, for instance when Apply is triggered without focus leaving the box, the pair is left untouched and the builder behaves as it does today.

The comparison is strict: only min > max swaps. Equal bounds are left as they are. Swapping them would change nothing anyway, and the equal case ("Yloc > 5 and Yloc < 5", which also matches nothing because the conditions are exclusive) is a different question. Changing > and < to inclusive forms would alter every existing filter string, and that is not what this task asks for.

The call sits inside the UseAreaFilterCB.Checked block, so an unticked area filter has its boxes saved exactly as typed, reversed or not. If the user later ticks the box and presses Apply, the pair is ordered at that point. Ordering boxes whose values do not contribute to the filter would be a surprise with no benefit.

Here is one example. Take Xmin "10", Xmax "4", all other boxes empty, and only the area filter ticked. Today the label becomes "Xloc > 10 and Xloc < 4". With the new lines, the X pair is swapped first, the boxes read Xmin "4" and Xmax "10", and the label becomes "Xloc > 4 and Xloc < 10". Take a second example from two lookups: LookupBTN1 at a corner reading x 120, z 30, y 64 and LookupBTN2 at a corner reading x 80, z 50, y 64. Today that gives "Xloc > 120 and Xloc < 80 and Zloc > 30 and Zloc < 50 and Yloc > 64 and Yloc < 64". Now X is swapped and Z is already in order, so it gives "Xloc > 80 and Xloc < 120 and Zloc > 30 and Zloc < 50 and Yloc > 64 and Yloc < 64". The Y pair is equal and stays as it is, as described above.

Comments that describe the old behaviour need to follow. The header comment lists the ways the coordinate boxes are filled and what happens to them, so it should also say that Apply orders each pair. The lookup button comments say the Min and Max rows come from the two buttons at opposite corners. They should now say that the corners may be visited in either order, because that is the point of the change.

Nothing outside the form changes shape. The constructors, the names of the controls and the fields written into mainForm.filtervar all stay the same. Form1 still creates the form with new FilterForm(this), and the test harness still obtains it as a dialog. The only caller-visible difference is the label text and stored box values when a pair was reversed, which is exactly the requested outcome.

A test should set Xmin to "10" and Xmax to "4", tick only the area filter and press Apply. It should then check that the main form's label reads "Xloc > 4 and Xloc < 10" and that the boxes now show "4" and "10". A second case should set only Zmin "7" and confirm the label is "Zloc > 7" with the boxes untouched, so that a one-sided bound is not disturbed. A third should use an already ordered pair such as Ymin "1" and Ymax "2" and confirm the text is unchanged, including a value written with a leading plus sign, to show that correctly ordered input keeps its exact text.

@@ -6,7 +6,8 @@
  * settings carry over to the next showing. The coordinate boxes can be typed in, filled from the
  * two corners of the helper in mainForm.helpervar, or filled from the location that
  * mainForm.LogParser1 reports. Each coordinate box is emptied on leaving if its text is not a
- * decimal.
+ * decimal. On Apply, an axis whose min box holds a larger decimal than its max box has the two
+ * texts swapped, so a range entered or looked up in either order still describes the same area.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,13 @@
 
             if (UseAreaFilterCB.Checked)
             {
+                // A pair entered the wrong way round, such as Xmin "10" and Xmax "4" from two
+                // lookups taken in either order, would give "Xloc > 10 and Xloc < 4", which no
+                // location meets. Each pair is put in order first, and the boxes keep the ordered
+                // values, so savevars below stores them that way too.
+                orderbounds(XminTB, XmaxTB);
+                orderbounds(ZminTB, ZmaxTB);
+                orderbounds(YminTB, YmaxTB);
                 // wflag becomes 1 once locfilterLbl holds a condition, so each later condition is
                 // appended after " and " instead of starting the text. For example, Xmin "5" and
                 // Zmin "2" with the rest empty give "Xloc > 5 and Zloc > 2".
@@ -379,6 +387,31 @@
             return B.ToString();
         }
 
+        /// <summary>
+        /// Swaps the texts of a min box and a max box when both hold decimals and the min is the
+        /// larger. The texts are swapped as they stand, so a pair already in order keeps its exact
+        /// text.
+        /// </summary>
+        private void orderbounds(TextBox minTB, TextBox maxTB)
+        {
+            decimal min;
+            decimal max;
+            // An empty or non-decimal box means there is no pair to order, so both stay as they
+            // are and FilterOk_Click builds whatever bound the other box gives.
+            if (!decimal.TryParse(minTB.Text, out min) || !decimal.TryParse(maxTB.Text, out max))
+            {
+                return;
+            }
+            // Equal values are left alone, since swapping them would change nothing.
+            if (min <= max)
+            {
+                return;
+            }
+            var hold = minTB.Text;
+            minTB.Text = maxTB.Text;
+            maxTB.Text = hold;
+        }
+
         private void FilterForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close, including Cancel, so the main form's TopMost is reapplied
@@ -393,7 +426,8 @@
             decimal y;
 
             // loc fills its outputs in x, z, y order, matching the X, Z, Y column layout. This
-            // button fills the Min row and LookupBTN2 fills the Max row.
+            // button fills the Min row and LookupBTN2 fills the Max row. Apply puts each pair in
+            // order, so the reading here may end up as the max of an axis.
             mainForm.LogParser1.loc(out x, out z, out y);
             XminTB.Text = x.ToString(); ZminTB.Text = z.ToString(); YminTB.Text = y.ToString();
 
@@ -405,7 +439,7 @@
             decimal z;
             decimal y;
             // Same lookup as LookupBTN1, written to the Max row, so two lookups at opposite
-            // corners define the area.
+            // corners define the area, taken in either order since Apply orders each pair.
             mainForm.LogParser1.loc(out x, out z, out y);
             XmaxTB.Text = x.ToString(); ZmaxTB.Text = z.ToString(); YmaxTB.Text = y.ToString();
         }
